On a story page, an unsealed part loses its exclamation mark the instant the pointer touches its card. Sweeping the mouse across the page to reach something else therefore clears marks the player never looked at. A hover should count as seeing the part only once the pointer has rested on the card for a short moment, a little under half a second. Leaving sooner should keep the mark, and coming back should start the wait again. The card should still grow immediately on hover. Clicking through to the details should reveal the part at once and bring the marks up to date without any wait.

The trouble sits in OnPointerEnter. Once the sealed check has passed, it calls Reveal on the part code straight away, and if TryUpdateExclamationMark reports a change it asks EncyclopediaController to refresh the story mark. Nothing measures how long the pointer stays, so one frame of contact is worth as much as a careful read. The mark exists to draw attention to a new part, and a passing cursor removes it before it has done that.

The card already has an Update that advances the scaler by Time.deltaTime, so that is the natural place to count hover time. Entering will reset a counter and set a pending flag, Update will add to the counter while the flag is set, and leaving will clear the flag. I prefer this to a coroutine because there is no handle to keep and stop, and the wait runs on the same clock as the scaling. The other timing values I know of for this card come from UiSettings, but a new entry there would need a change to game data, so a constant of 0.4 seconds in the class is enough for now.

Take a visible mark and frames of 0.125 seconds, with the pointer on the card for two updates before it leaves. Today Reveal has run and the mark is gone on entry. With the wait, the counter reaches 0.25, the exit clears the flag, and the mark stays. If the pointer remains, the counter goes through 0.375 to 0.5 and the fourth update reveals the part, because 0.5 is the first value to reach 0.4. Coming back after a short visit begins again from zero, so several quick passes never add up to a reveal.

Delaying the hover has a side effect on clicking. OnShowDetailsButtonClick calls Reveal and then switches to the details state, but it does not refresh either mark itself. Today that goes unnoticed, since the pointer has normally entered first and the hover has already done the refresh. After the change, a player who clicks within 0.1 seconds would reveal the part while the story mark still showed the old state. So the reveal and the refresh belong together in one private method, called by both the finished wait and the click. On the click path it runs before ChangeStateToStoryPartDetails, so the marks are right before the state changes.

That shared method also clears the pending flag. Without this, a completed wait would fire again on every following frame, and a click in the middle of a wait could be followed by a redundant reveal if the card stayed active. The controller is still asked to refresh only when the card's own mark toggles, which keeps the rule the hover code has now.

Reuse needs attention as well. StoryPagePrefab keeps these cards in an ObjectContainer, which probably hands the same instance out again for another part. If Init gave an active card a new part while a wait was running, the leftover time would count towards a part the player had not hovered, possibly a sealed one that never went through the check on entry. Init therefore drops any pending wait. OnDisable has to do so too, because it sets the part code to null, and a card enabled again without Init would otherwise finish its wait with no code to reveal.

OnDisable still reveals the part, and I leave that alone: what the player is gaining is that marks survive a stray sweep while the page is up, not that they survive closing it. A card brushed briefly and then disabled now takes the same route as one that was never hovered. Whether the story mark is refreshed after that route still has to be checked in the controller, though it must already matter for untouched cards.

A test should pin down that a hover shorter than 0.4 seconds leaves the mark and makes no Reveal call, that a longer one reveals exactly once, and that two short hovers do not accumulate. It should also cover a click before the wait ends, expecting both marks to be current, and an Init during a wait, expecting the new part to stay unrevealed. The scale-up should still begin on entry, since SetSelectTargetScale stays in OnPointerEnter.

@@ -3,7 +3,8 @@
  * or unsealed art and text. It displays an exclamation mark while the part still needs revealing,
  * scales up on hover, and opens the details state on click. Awake caches the original fonts and
  * builds the hover scaler from UiSettings; Init reads the part code and lays out the card.
- * Unsealed parts are revealed on hover, on the details click and when the card is disabled.
+ * Unsealed parts are revealed once the pointer has rested on the card for a short moment, on the
+ * details click and when the card is disabled.
  * TryUpdateExclamationMark reports whether the mark changed so the controller can refresh the
  * story tab's mark.
  */
@@ -34,6 +35,11 @@
         [SerializeField] private GameObject _exclamationMark;
         [SerializeField] private Button _showDetailsButton;
 
+        // Seconds the pointer must rest on the card before the hover reveals its part.
+        private const float HoverRevealDelay = 0.4f;
+
+        private bool _isHoverRevealPending;
+        private float _hoverTime;
         private string _storyPartCode;
         private TMP_FontAsset _initialTitleFont;
         private TMP_FontAsset _initialDescriptionFont;
@@ -72,6 +78,9 @@
             // Snaps straight to standard size so a reused card does not start at its hover size.
             _lerpTransformScaler.SetStandardScale();
 
+            // A hover that began on the card's previous part must not count for the new one.
+            _isHoverRevealPending = false;
+
             gameObject.SetActive(true);
         }
 
@@ -79,6 +88,23 @@
         {
             // Moves the scale toward the current target by the frame's deltaTime.
             _lerpTransformScaler?.LerpTransformScale(Time.deltaTime);
+
+            UpdateHoverReveal(Time.deltaTime);
+        }
+
+        private void UpdateHoverReveal(float deltaTime)
+        {
+            if (!_isHoverRevealPending)
+            {
+                return;
+            }
+
+            _hoverTime += deltaTime;
+
+            if (_hoverTime >= HoverRevealDelay)
+            {
+                RevealAndRefreshMarks();
+            }
         }
 
         public void SetTransform(StoryPageEntryType type, int x, int y)
@@ -132,6 +158,22 @@
                 return;
             }
             
+            // Every hover starts its own wait, so short passes over the card never add up.
+            _hoverTime = 0f;
+            _isHoverRevealPending = true;
+
+            _lerpTransformScaler.SetSelectTargetScale();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isHoverRevealPending = false;
+            _lerpTransformScaler.SetStandardTargetScale();
+        }
+
+        private void RevealAndRefreshMarks()
+        {
+            _isHoverRevealPending = false;
             GlobalScope.StoryProgressService.Reveal(_storyPartCode);
 
             // The controller is asked to refresh only when this card's mark actually toggled.
@@ -139,13 +181,6 @@
             {
                 EncyclopediaController.Instance.UpdateStoryExclamationMark();
             }
-            
-            _lerpTransformScaler.SetSelectTargetScale();
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            _lerpTransformScaler.SetStandardTargetScale();
         }
 
         private void UpdateView()
@@ -190,7 +225,8 @@
             // Clicking a sealed part does nothing except reset the scale.
             if (!GlobalScope.StoryProgressService.IsSealed(_storyPartCode))
             {
-                GlobalScope.StoryProgressService.Reveal(_storyPartCode);
+                // A click can come before the hover wait ends, so the marks are refreshed here too.
+                RevealAndRefreshMarks();
                 
                 EncyclopediaController.Instance.ChangeStateToStoryPartDetails(_storyPartCode, _doublePageIndex);
             }
@@ -208,6 +244,7 @@
                 GlobalScope.StoryProgressService.Reveal(_storyPartCode);
             }
 
+            _isHoverRevealPending = false;
             _storyPartCode = null;
         }
     }
